The results viewer in WinBLAST works out which alignment was clicked from the clicked node's position in the tree. The click handler converts tree indexes back into iteration, hit and HSP numbers using fixed offsets (+1, −1, +0). Those offsets only hold while the tree-building code keeps exactly its current layout: one node at the top before the iterations, and two detail nodes before the HSPs of each hit. Any change to that layout silently shows the wrong alignment. Each HSP node should carry the numbers it was built from, so a click no longer depends on the tree's layout.

Today the handler that shows an alignment guesses which alignment was clicked from the node's place in the tree. It accepts any node whose text starts with "Score: ". It then takes `node.Index - 1` as the HSP number, `hitNode.Index + 1` as the hit number and `iterNode.Index` as the iteration number, and sets them on `m_blastOutput` before reading the three sequence lines. Each of those offsets encodes a fact about how `updateTree` and `addHit` arrange their nodes. A comment in `addHit` admits the coupling: the handler's offset depends on exactly the "Molecule: " and "Length: " nodes preceding the HSP nodes. The file's header comment describes the same reverse mapping.

The builder already knows the right numbers at the moment it creates each HSP node. It has `i` from the iteration loop, `j` from the hit loop and `j` again from the HSP loop in `addHit`. The information exists, but it is thrown away and then rebuilt from indexes. That duplicates the layout knowledge in two places that must agree.

I want the numbers recorded on the node itself. `TreeNode.Tag` exists for exactly this. I add a small private nested class, `HspPosition`, holding the 1-based iteration, hit and HSP numbers as readonly fields. `updateTree` passes `i` and `j` into `addHit`. `addHit` sets `hspNode.Tag = new HspPosition(iteration, hit, j)` just before adding the node. The handler then does `node.Tag as HspPosition`, returns if that is null, and sets the three stored numbers in the same outer-to-inner order as before.

I considered keeping the index arithmetic and naming the offsets as constants. That still leaves two places describing one layout, so it only relabels the coupling. An `int[]` in the Tag would also work, but it is less readable than named fields and just as easy to misorder. The nested class stays private, so nothing outside the form sees it. `addHit` is private too, so adding its two parameters breaks no caller. The constructor and `updateTree` keep their signatures, and construction from a `BlastOutput` works as it does today.

Here is a worked example. Take the first HSP of the second hit in the first iteration. It sits at top-level index 1 under the query-length node, at hit index 1, and at index 2 under its hit after the two detail nodes. Today the handler computes iteration 1, hit 2 and HSP 1. With the new lines the Tag holds (1, 2, 1), so the result is identical. Now suppose someone later inserts a third detail node before the HSPs. The same HSP would then sit at index 3, and the old arithmetic would ask for HSP 2, or fail on the last HSP of a hit. The Tag still says HSP 1.

The acceptance test changes from a text prefix to the presence of a position. Only HSP nodes get a Tag. Iteration, hit, detail and length nodes therefore still do nothing when clicked, which matches the existing comment's promise. There is one odd case where the old check misbehaved. A hit node's text begins with `getHitID()`, so an ID that happened to start with "Score: " would pass the prefix test. The handler would then walk to a null grandparent and throw on `iterNode.Index`. That probably never happens with real identifiers, but now such a node is simply ignored. `updateTree` clears `m_results.Nodes` before rebuilding, so no stale Tags survive a rebuild.

Two comments become false and need mending. The header's sentence about turning tree indexes back into numbers should instead say that each HSP node records its numbers and the handler sets exactly those. The comment in `addHit` about the index offset should say that the detail nodes come first, and that the HSP nodes carry their own position. The handler's "Set outer to inner" comment still holds, and the HSP node text keeps its "Score: " format for display.

A test should open the form and locate the HSP nodes through the `m_results` field. It should trigger the selection for an HSP of a later hit, and a later iteration if the report has one. It should then check that `m_seqOutput` holds that alignment's query line, midline and hit line. A second case should confirm that clicking a "Molecule: " or "Length: " node leaves `m_seqOutput` unchanged.

@@ -2,8 +2,8 @@
  * Shows a BLAST result as a tree and, when a score node is clicked, prints that alignment's
  * sequences below it. The constructor calls updateTree, which walks iterations, hits and HSPs by
  * setting the result's current position at each level before reading values, while addHit and
- * addHspInfo add the child nodes. The mouse handler reverses this: it turns the clicked node's
- * tree indexes back into 1-based iteration, hit and HSP numbers and sets them on the stored
+ * addHspInfo add the child nodes. Each HSP node records the 1-based iteration, hit and HSP
+ * numbers it was built from, and the mouse handler sets exactly those numbers on the stored
  * result. Both paths move the same cursor, so every read must follow the matching set calls.
  */
 using System;
@@ -129,32 +129,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// The 1-based iteration, hit and HSP numbers an HSP node was built from, stored in its
+        /// Tag so a click can move the cursor back to the same alignment.
+        /// </summary>
+        private sealed class HspPosition {
+            internal readonly int Iteration;
+            internal readonly int Hit;
+            internal readonly int Hsp;
+
+            internal HspPosition(int iteration, int hit, int hsp) {
+                Iteration = iteration;
+                Hit = hit;
+                Hsp = hsp;
+            }
+        }
+
         private void m_results_MouseUp(object sender, MouseEventArgs e) {
             // See what was clicked.
 
             TreeNode node = m_results.GetNodeAt(e.X, e.Y);
             if (node == null) return;
 
-            // Only HSP nodes carry this prefix, so clicks on iteration, hit, detail or length
+            // Only HSP nodes carry a position, so clicks on iteration, hit, detail or length
             // nodes do nothing.
-            if (!node.Text.StartsWith("Score: ")) return;
+            HspPosition position = node.Tag as HspPosition;
+            if (position == null) return;
 
             // This must be a result node. I can write info to m_seqOutput.
 
-            int hspNum = node.Index - 1; // There are "Molecule: " and "Length: " nodes on the beginning of parent's list.
-            TreeNode hitNode = node.Parent;
-            // Hit nodes start at index 0 under their iteration node, so one is added for the
-            // 1-based hit number.
-            int hitNum = hitNode.Index + 1;
-            TreeNode iterNode = hitNode.Parent;
-            // Top-level index 0 holds the query length node, so the first iteration node has index
-            // 1 and already matches the 1-based count.
-            int iterNum = iterNode.Index;
-
             // Set outer to inner, in the same order updateTree used when building the nodes.
-            m_blastOutput.setCurrentIteration(iterNum);
-            m_blastOutput.setCurrentHit(hitNum);
-            m_blastOutput.setCurrentHsp(hspNum);
+            m_blastOutput.setCurrentIteration(position.Iteration);
+            m_blastOutput.setCurrentHit(position.Hit);
+            m_blastOutput.setCurrentHsp(position.Hsp);
 
             // The text box uses a monospaced font without word wrap, so the three lines stay
             // aligned column by column.
@@ -181,20 +188,20 @@
                 m_results.Nodes.Add(hitRoot);
                 for (int j = 1; j <= numOfHits; ++j) {
                     blastOutput.setCurrentHit(j);
-                    addHit(blastOutput, hitRoot);
+                    addHit(blastOutput, hitRoot, i, j);
                 }
                 hitRoot.Expand();
             }
             m_results.EndUpdate();
         }
 
-        private void addHit(BlastOutput blastOutput, TreeNode iterationRoot) {
+        private void addHit(BlastOutput blastOutput, TreeNode iterationRoot, int iteration, int hit) {
             int numOfHsps = blastOutput.getNumOfHsps();
             TreeNode hitNode = new TreeNode(blastOutput.getHitID()
                 + "(" + numOfHsps + " elements)");
             iterationRoot.Nodes.Add(hitNode);
-            // The click handler's index offset depends on exactly these two nodes preceding the
-            // HSP nodes.
+            // The hit details come first; the HSP nodes after them carry their own position, so
+            // the click handler does not depend on how many nodes precede them.
             hitNode.Nodes.Add(new TreeNode("Molecule: "
                 + blastOutput.getHitDef()));
             hitNode.Nodes.Add(new TreeNode("Length: "
@@ -207,6 +214,7 @@
                     + blastOutput.getBitScore()
                     + "), Expectation: "
                     + blastOutput.getEValue());
+                hspNode.Tag = new HspPosition(iteration, hit, j);
                 hitNode.Nodes.Add(hspNode);
                 addHspInfo(blastOutput, hspNode);
             }
